When a plate's fanfare awards several medals at once, all of them appear at full size straight away, and each then jumps and shrinks in turn, so the later ones are given away early. A fanfare that is broken off midway can also leave the lock or a medal at the wrong size. Medals should arrive one at a time, each first seen in its own moment. If the plate is hidden or given other race data during a fanfare, that fanfare should end there, with nothing left misshapen. Overall pacing should stay as it is.

The fanfare is meant to be a small sequence: the lock shrinks away, then each newly earned medal gets its own punch. The lock half reads that way on screen. The medal half does not, because PlayFanfare calls Refresh before the medal loop, and Refresh switches on every medal whose index is below the full award count. By the time the loop starts, the whole result is already on the plate.

Take an unlocked plate showing award 0 that receives save data whose award casts to 2, with m_fanfareTime at its default 0.5. Today both medals become active at once. Medal 0 animates from double size to its own size for half a second while medal 1 sits beside it at rest. Then medal 1 suddenly jumps to double size and shrinks. The second punch celebrates something the player has been looking at for half a second.

The second weakness is what happens when the sequence does not reach its end. The lock is animated to Vector3.zero, the routine waits, and only after the wait is m_lockScale written back. If the routine is stopped inside that wait, nothing restores the lock, and the next locked race shown on the plate has a lock too small to see. SetRaceData does not help, since it stores the data and refreshes without touching any scale.

A medal has a related problem. The loop reads the medal's current localScale as the size to return to. If another fanfare starts while the medal is still oversized, that oversized value is taken as the resting size, and the medal stays too big from then on. So both problems share a cause: nothing on the plate knows that a fanfare is in progress or what it is currently distorting.

I want the plate to hold that knowledge. At any moment a fanfare distorts at most one object, so one Transform and its resting scale are enough. Beginning a step records them, ending a step writes the scale back and forgets the target. Because every interruption goes through the same ending, the scale read when a step begins is the resting one, and I need no array of remembered medal sizes.

That also makes Awake unnecessary. It captures the lock's scale only if m_lock is already set at that moment, and otherwise m_lockScale stays at Vector3.one. Plates are also assembled in code, with m_lock and m_awards assigned to the widget after it is created, so a capture in Awake can probably miss them. Reading the size as the step begins avoids the question.

Restoring a scale is only useful if nothing keeps changing it afterwards. AnimateScale.Do hands the object to an animation this class keeps no hold on, so it could carry on shrinking a lock I have just restored. I therefore drive the scale from the routine itself, frame by frame. When the routine ends, the movement ends with it. The price is two small easing functions, written as ordinary cubic curves to match the cubicInOut and cubicOut the calls ask for.

I considered keeping AnimateScale and only switching medals on one by one. That fixes the first example, but not the interruption, and the interruption is the one that leaves lasting damage. I also considered moving each step into its own coroutine on the widget. The page already runs PlayFanfare through its own StartCoroutine and waits for it, so keeping the loops inline leaves that arrangement alone and does not require the widget to start anything.

To break off a fanfare I use a counter rather than a flag. StopFanfare raises it, and each running fanfare compares it with the value it took at the start, after every frame. A flag would have to be cleared when a new fanfare begins, and the older routine could then wake up and believe it was still current. With the counter, an outdated routine leaves at its next resume without touching the plate, and the page's wait on it simply finishes.

Three things stop a fanfare: SetRaceData, the start of another PlayFanfare, and OnDisable. OnDisable restores the scale but deliberately does not refresh, because switching children on and off while the plate is itself being deactivated invites trouble. A plate hidden midway can therefore have medals not yet revealed until it is given its data again. The page probably does that whenever it is shown, but this should be checked.

Refresh has to learn how many medals to show, so it takes the count as an argument. SetRaceData passes AwardCount, which gives the same picture as now. The fanfare passes the smaller of fromAward and toAward, so a new save with a lower award than before still shows only the lower number. In test mode on an unlocked plate fromAward is 0, so the medals are cleared and all come in again. On a locked plate AwardCount is 0, and the lock returns after shrinking, as it does today.

Running the first example through the new steps: at time 0 only medal 0 is active, at twice its size. Halfway through, at 0.25 seconds, the ease gives 0.875 and the medal is at 1.125 times its size. When the step is over it is set exactly to its resting scale, and only then does medal 1 become active, already at double size. Each step still lasts m_fanfareTime, give or take a frame, so the pacing holds.

For the lock, suppose SetRaceData arrives 0.25 seconds into the shrink, bringing another locked race. The lock is at half size then. Today the old animation goes on to zero on the new race's plate, and the routine, if still running, gives the lock its size back only after the full wait. With the change the lock is put back to full size before the refresh, and the old routine quits on its next frame. A fanfare time of zero skips the loops, so the division by m_fanfareTime is never reached.

A test should step the routine and check that with two new medals the second is inactive throughout the first one's step, and that both end active at their original scales. It should call SetRaceData midway through the lock's shrink and again midway through a medal's punch, and expect original scales and no further changes from the old routine. Disabling the plate midway should restore the scale as well. A case with a lower new award should end with just the lower number of medals.

@@ -14,7 +14,16 @@
 
 	private RaceEvent m_race;
 	private RaceCampaignSave.RaceEventSaveData m_saveData;
-	private Vector3 m_lockScale = Vector3.one;
+
+	// Size of a medal at the start of its punch, relative to its resting size
+	private const float MEDAL_PUNCH_SCALE = 2.0f;
+
+	// The object the fanfare is scaling right now, and the scale to give back to it
+	private Transform m_fanfareTarget;
+	private Vector3 m_fanfareTargetScale = Vector3.one;
+
+	// Raised whenever a fanfare is stopped, so that a routine still running knows it is outdated
+	private int m_fanfareRun = 0;
 
 	public UIButton m_raceButton;
 	public UIButton m_infoButton;
@@ -23,22 +32,21 @@
 	public PackedSprite[] m_awards = new PackedSprite[0];
 	public float m_fanfareTime = 0.5f;
 
-	private void Awake()
-	{
-		if (m_lock != null)
-		{
-			m_lockScale = m_lock.transform.localScale;
-		}
+	private void OnDisable()
+	{
+		StopFanfare();
 	}
 
 	/// <summary>
-	/// Null save data shows the race unlocked and without medals.
+	/// Null save data shows the race unlocked and without medals. A fanfare still playing on the
+	/// plate ends here.
 	/// </summary>
 	public void SetRaceData(RaceEvent _race, RaceCampaignSave.RaceEventSaveData _saveData)
 	{
+		StopFanfare();
 		m_race = _race;
 		m_saveData = _saveData;
-		Refresh();
+		Refresh(AwardCount);
 	}
 
 	/// <summary>
@@ -56,12 +64,16 @@
 	}
 
 	/// <summary>
-	/// Shrinks the lock away if the race was unlocked, then punches in each newly earned medal,
-	/// and leaves the plate showing the new save data. Null save data (the page's test mode)
-	/// replays the whole fanfare for what the plate shows.
+	/// Shrinks the lock away if the race was unlocked, then brings in the newly earned medals one
+	/// at a time, and leaves the plate showing the new save data. Null save data (the page's test
+	/// mode) replays the whole fanfare for what the plate shows. The routine ends early if the
+	/// plate is disabled, gets other race data or starts another fanfare.
 	/// </summary>
 	public IEnumerator PlayFanfare(RaceCampaignSave.RaceEventSaveData _saveData)
 	{
+		StopFanfare();
+
+		int run = m_fanfareRun;
 		bool wasLocked = (m_saveData != null) && m_saveData.Locked;
 		int fromAward = ((_saveData != null) && (m_saveData != null) && !wasLocked) ? (int)m_saveData.Award : 0;
 		bool unlock = (_saveData == null) ? wasLocked : (wasLocked && !_saveData.Locked);
@@ -73,21 +85,44 @@
 
 		if (unlock && (m_lock != null))
 		{
-			AnimateScale.Do(m_lock, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.cubicInOut, m_fanfareTime);
-			yield return YieldCache.WaitForSeconds(m_fanfareTime);
-			m_lock.transform.localScale = m_lockScale;
-		}
-
-		Refresh();
+			BeginFanfareStep(m_lock.transform);
+
+			for (float time = 0.0f; time < m_fanfareTime; time += Time.deltaTime)
+			{
+				ScaleFanfareStep(1.0f - EaseInOut(time / m_fanfareTime));
+				yield return null;
+
+				if (run != m_fanfareRun)
+				{
+					yield break;
+				}
+			}
+
+			EndFanfareStep();
+		}
 
 		int toAward = Mathf.Min(AwardCount, m_awards.Length);
 
+		// The new medals stay hidden until their own step
+		Refresh(Mathf.Min(fromAward, toAward));
+
 		for (int index = fromAward; index < toAward; ++index)
 		{
-			GameObject medal = m_awards[index].gameObject;
-			Vector3 scale = medal.transform.localScale;
-			AnimateScale.Do(medal, EZAnimation.ANIM_MODE.To, scale * 2.0f, scale, EZAnimation.cubicOut, m_fanfareTime, 0.0f, null, null);
-			yield return YieldCache.WaitForSeconds(m_fanfareTime);
+			m_awards[index].gameObject.active = true;
+			BeginFanfareStep(m_awards[index].transform);
+
+			for (float time = 0.0f; time < m_fanfareTime; time += Time.deltaTime)
+			{
+				ScaleFanfareStep(Mathf.Lerp(MEDAL_PUNCH_SCALE, 1.0f, EaseOut(time / m_fanfareTime)));
+				yield return null;
+
+				if (run != m_fanfareRun)
+				{
+					yield break;
+				}
+			}
+
+			EndFanfareStep();
 		}
 	}
 
@@ -117,7 +152,34 @@
 		get { return ((m_saveData != null) && !Locked) ? (int)m_saveData.Award : 0; }
 	}
 
-	private void Refresh()
+	private void StopFanfare()
+	{
+		++m_fanfareRun;
+		EndFanfareStep();
+	}
+
+	private void BeginFanfareStep(Transform _target)
+	{
+		m_fanfareTarget = _target;
+		m_fanfareTargetScale = _target.localScale;
+	}
+
+	private void ScaleFanfareStep(float _factor)
+	{
+		m_fanfareTarget.localScale = m_fanfareTargetScale * _factor;
+	}
+
+	private void EndFanfareStep()
+	{
+		if (m_fanfareTarget != null)
+		{
+			m_fanfareTarget.localScale = m_fanfareTargetScale;
+		}
+
+		m_fanfareTarget = null;
+	}
+
+	private void Refresh(int _awardCount)
 	{
 		if ((m_name != null) && (m_race != null))
 		{
@@ -129,12 +191,21 @@
 			m_lock.SetActiveRecursively(Locked);
 		}
 
-		int awardCount = AwardCount;
-
 		for (int index = 0; index < m_awards.Length; ++index)
 		{
-			m_awards[index].gameObject.active = awardCount > index;
-		}
+			m_awards[index].gameObject.active = _awardCount > index;
+		}
+	}
+
+	private static float EaseOut(float _t)
+	{
+		float rest = 1.0f - _t;
+		return 1.0f - (rest * rest * rest);
+	}
+
+	private static float EaseInOut(float _t)
+	{
+		return (_t < 0.5f) ? (4.0f * _t * _t * _t) : (0.5f + (0.5f * EaseOut((2.0f * _t) - 1.0f)));
 	}
 
 	private void OnRaceSelected()
